Tests can only place the track bar slider at an absolute position, so a step relative to where it stands must be computed by hand in every test. Let a test shift the slider by a signed amount and learn where it ends up, with an overflowing target raising an error.

Value is the only handle on the slider's position here. Its getter unboxes base.Value to int and its setter writes the given number straight through, so every assignment is absolute. When the slider stands at 5 and a test wants it three units further, assigning 3 lands on 3, not 8. The author has to read, add and write back, then read again to learn where the slider came to rest.

I want one method on the wrapper, MoveBy, which takes a signed offset and returns the position. Building it on Value keeps a single route to the control: the read uses the same unboxing, and the write is the same one a test makes today. Simulated arrow keys would look more like a user, but how far one key press goes probably depends on how the control is configured, so a unit offset would not map cleanly onto them. I leave Value itself alone, so existing absolute assignments behave as before.

From 5, an offset of 3 writes 8 and an offset of -2 writes 3. Zero writes nothing and just returns the current position. I return a fresh read of Value instead of the computed sum, because the control probably limits the position to its own range and the test should see where the slider really is. The addition is checked: from 2147483647, an offset of 1 would otherwise be able to wrap round to a large negative number and send the slider the wrong way. An OverflowException is raised before anything is written. A null or non-int value still throws from the getter, just as a plain read does.

The class remarks should mention both ways of moving the slider, so the relative one is easy to find. Tests should pin down a positive, a negative and a zero offset, the overflow case leaving the position untouched, and an offset past the end of the range, where the returned number must equal a subsequent read of Value.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Creates a wrapper for the <see cref="DevExpress.XtraEditors.TrackBarControl"/> control. Call its methods to emulate the user actions, and query its properties to obtain control-specific information.
     /// </summary>
+    /// <remarks>
+    /// Set the <see cref="Value"/> property to place the slider at an absolute position, or call <see cref="MoveBy"/> to shift it relative to its current position.
+    /// </remarks>
     public class DXTrackBar : DXBaseEdit {
         /// <summary>
         /// Returns a list of names of properties that can be used to search for <see cref="DXTrackBar"/> controls in the UI.
@@ -46,5 +49,20 @@
             get { return (int)base.Value; }
             set { base.Value = value; }
         }
+
+        /// <summary>
+        /// Moves the track bar control's slider by the specified number of units relative to its current position.
+        /// </summary>
+        /// <param name="offset">The number of units to add to the current position. A negative number decreases the position; zero leaves the slider where it is.</param>
+        /// <returns>The position of the slider, read from the control after the move.</returns>
+        /// <exception cref="System.OverflowException">The target position is outside the range of <see cref="int"/>. The slider is not moved.</exception>
+        public int MoveBy(int offset) {
+            if (offset != 0) {
+                // A wrapped sum would send the slider in the opposite direction.
+                Value = checked(Value + offset);
+            }
+            // Read the position back, because the control may not accept the exact target.
+            return Value;
+        }
     }
 }
